The servo brake settings hold the type of the pressure sensor input as a bare true/false value, and nothing says which value means linear and which means digital. Anyone reading or setting it has to know the convention from elsewhere, and a swapped value compiles without complaint. Callers should be able to read and choose the input as linear or digital by name, and a choice that is neither should be refused. The existing true/false setting, its default and whatever is already saved must keep working as they do today, and the meaning should be documented.

ServoBrakeInputType is a plain bool auto-property with no comment. Its name promises a type, but a bool can only answer yes or no, and the declaration does not say what the question is. The other two flags read as statements that are true or false: the brake works by pressure, or it is forced active when the pedal is pressed. This one is a choice between two kinds of signal, so true tells a reader nothing without outside knowledge.

The convention does exist in the program. One of the converters that loads this flag from a bit carries a remark saying 0 is linear and 1 is digital, and several others move the same flag in or out of bit 0 without repeating it. The meaning belongs with the setting itself, where every reader of the class finds it.

The cost of the gap is a quiet mistake. Code that wants a digital sensor has to write ServoBrakeInputType = true, and writing false by accident is just as valid to the compiler. Nothing at the call site looks wrong either. With a named choice, the intent is in the text of the call, and a reviewer can check it without looking up a bit table.

I add an enum, ServoBrakeInputSignal, with Linear as 0 and Digital as 1, matching the bit convention. I nest it in the class because it has no meaning apart from this setting, and nesting keeps a new name out of the shared namespace. Giving the numbers explicitly means that reordering the members later cannot silently change what they stand for.

The obvious alternative is to turn ServoBrakeInputType itself into the enum. That breaks callers, since the converters assign bits to it directly and pass it on as a bool. It also changes the type of a value in a class marked Serializable, and saved data may depend on that. So the bool stays exactly as declared and remains the only stored state, and the named form is a view over it.

I also considered exposing the view as a property, which would match the rest of the class more closely. The trouble is that some serializers write out public properties, so a second property could appear in saved output as a duplicate of the flag. I have not checked which serializers the program uses, so I prefer a pair of methods, GetServoBrakeInputSignal and SetServoBrakeInputSignal. They add no field and no property, so neither field-based nor property-based serialization has anything new to pick up.

Two examples show the difference. If a converter loads a set bit, ServoBrakeInputType is true; today that is all a caller can learn, while the new getter answers Digital for the same object. In the other direction, calling the setter with Linear on that object puts the bool back to false, so code that still reads the bool sees the new choice immediately. A default instance has the flag false, so it reports Linear, and I say so in the constructor comment because that default is otherwise easy to miss.

The edge case is that a C# enum can hold a number that has no member. A cast of 2 to ServoBrakeInputSignal compiles, and a setter written as a simple comparison with Digital would turn it into Linear without a word. I use a switch with a default branch that throws ArgumentOutOfRangeException. The throw happens before any assignment, so a refused value leaves the flag as it was. The getter needs no such guard, because a bool has only the two answers.

Little else has to move. Clone already copies ServoBrakeInputType, so a clone reports the same signal as its source, and because there is no second copy of the state, the bool and the named form cannot disagree. The same reasoning covers equality, which by the header comment is decided by the three flags: two instances that differ only in the chosen signal differ in one of those flags. I extend the header comment to mention the named access, and I give the property a comment that states both values and points to the methods.

A test should pin the mapping in both directions, since that is the part a later change could flip unnoticed: false gives Linear, true gives Digital, and setting each name yields the matching bool. It should also check that a new instance reports Linear, that a clone of a digital instance reports Digital, and that changing the signal leaves the other two flags alone. The last case is the cast of 2: it must throw, and a flag that was true beforehand must still be true afterwards. The converters can go on using the bool, and moving any of them to the named form is a separate decision.

@@ -2,6 +2,8 @@
  * Bundles three on/off settings as a serializable value object whose constructor clears them all.
  * Clone produces an independent copy, and ==, != and Equals judge two instances equal only when
  * each of the three flags matches. Equality is by content, not by reference.
+ * The type of the pressure sensor input can also be read and chosen by name, linear or digital;
+ * the named form is a view over the stored flag and keeps no state of its own.
  */
 using System;
 
@@ -10,11 +12,27 @@
     [Serializable]
     public class EV_ServoBrakeFlags
     {
+        /// <summary>
+        /// Kind of signal delivered by the servo brake pressure sensor. The numbers match the
+        /// values of the ServoBrakeInputType flag: 0 for false, 1 for true.
+        /// </summary>
+        public enum ServoBrakeInputSignal
+        {
+            /// <summary>ServoBrakeInputType is false.</summary>
+            Linear = 0,
+            /// <summary>ServoBrakeInputType is true.</summary>
+            Digital = 1
+        }
+
         public bool ServoBrakeByPress
         {
             get;
             set;
         }
+        /// <summary>
+        /// Type of the pressure sensor input: false = linear, true = digital.
+        /// GetServoBrakeInputSignal and SetServoBrakeInputSignal give access to it by name.
+        /// </summary>
         public bool ServoBrakeInputType
         {
             get;
@@ -28,6 +46,7 @@
 
         /// <summary>
         /// All three flags start false, so a default instance equals any other default instance.
+        /// The pressure sensor input is therefore linear until it is set otherwise.
         /// </summary>
         public EV_ServoBrakeFlags()
         {
@@ -47,6 +66,33 @@
             newObj.ServoBrakeInputType = ServoBrakeInputType;
             newObj.ServoBrakeForceActiveWhenPedalPress = ServoBrakeForceActiveWhenPedalPress;
             return newObj;
+        }
+
+        /// <summary>
+        /// Names the pressure sensor input type held in ServoBrakeInputType.
+        /// </summary>
+        public ServoBrakeInputSignal GetServoBrakeInputSignal()
+        {
+            return ServoBrakeInputType ? ServoBrakeInputSignal.Digital : ServoBrakeInputSignal.Linear;
+        }
+
+        /// <summary>
+        /// Stores the chosen input type in ServoBrakeInputType. A value that is neither Linear nor
+        /// Digital is refused with an exception and leaves the flag as it was.
+        /// </summary>
+        public void SetServoBrakeInputSignal(ServoBrakeInputSignal signal)
+        {
+            switch (signal)
+            {
+                case ServoBrakeInputSignal.Linear:
+                    ServoBrakeInputType = false;
+                    break;
+                case ServoBrakeInputSignal.Digital:
+                    ServoBrakeInputType = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("signal");
+            }
         }
 
         /// <summary>
